The field lists of the Get OLT Domain Rules message can fall out of step. The complete list repeats every response field by hand, and the request and response lists each name the domain ID for themselves. The copies agree today, but nothing holds them together: a field added to the response alone would silently be missing from the complete list, and a further ID field would have to be entered in four places. Make the lists consistent by construction. Every list must keep returning the same fields in the same order as now.

GetAllFields and GetResponseFields each spell out a list of field descriptors, and the comment on GetAllFields says they are the same eight with DomainId first. That comment is the only thing that ties them together. GetRequestFields likewise writes out the DomainId descriptor, although the comment on GetIDFields already calls DomainId the only ID field. So one fact, which fields this message has, is recorded in several places that must be kept equal by hand.

Nothing is wrong in what the methods return right now, and I should be plain about that. The weakness is in how the results are built. If someone adds a descriptor to GetResponseFields and forgets GetAllFields, the code still compiles, and anything that walks the complete list simply never learns of the field. Probably that shows up as a value missing from a display or an editor, far from its cause.

Two relations are already stated in the comments, and I want the code to express them. The request carries nothing but the domain ID, so its list is the ID list. The response carries everything the request does and more, so the complete list is the response list. That leaves two lists written by hand: the ID fields, and the fields only the response has. GetRequestFields returns GetIDFields(), GetAllFields returns GetResponseFields(), and GetResponseFields starts from GetIDFields() and appends its own seven descriptors.

I considered having GetAllFields join the request and response lists. Both contain DomainId, so a plain join would yield it twice, and dropping the duplicate would mean deciding when two separately constructed descriptors count as the same field. Nothing here needs that decision while the request has no field of its own. The cost is that a future request-only field would not reach the complete list automatically, so I state that condition in the comment on GetAllFields instead of leaving it to be discovered.

For today's message the results do not move. GetAllFields() gives eight descriptors, from DomainId and Flags through to MulticastLinks, and it gives the same eight in the same order afterwards. GetRequestFields() gives the single DomainId descriptor both before and after. The difference appears when the message grows. Suppose a ninth descriptor is put at the end of GetResponseFields only: under the present code that method yields nine and GetAllFields still yields eight, while under the new code both yield nine. Suppose instead a second ID field goes into GetIDFields only: at present the request list stays at one and the other two at eight, whereas afterwards they become two and nine.

The methods are declared as IEnumerable<IFieldDescriptor>, but what they hand out today is an array built afresh for each call. I keep that in GetResponseFields by collecting into a List and returning ToArray(), so a caller that happens to treat the result as an array is not surprised, and no caller shares a list with another. List comes from System.Collections.Generic, which already supplies the IEnumerable in these signatures. There is no danger of the methods calling each other in a circle, because GetResponseFields depends only on GetIDFields, and GetIDFields does not need to look at the other lists.

The descriptor classes themselves stay as they are. The Set message for the same rules constructs several of them directly, among them the DomainId, Flags and DownstreamRules ones, so their names and parameterless constructors have to remain. Only the way this message assembles its lists is affected.

A test should pin the exact order of the eight names in GetResponseFields, since building the list in two steps is where an ordering slip could creep in. It should also check that GetAllFields yields the same names in the same order, that GetRequestFields matches GetIDFields, and that DomainId occurs exactly once in each list. Comparing by name or descriptor type is the right level, because two calls produce separate instances both now and afterwards.

@@ -88,14 +88,47 @@
 
 
         /// <summary>
-        /// Returns the same eight descriptors as GetResponseFields, DomainId first. The request
-        /// holds only DomainId, so this list already covers every field of both messages.
+        /// Returns the response fields, DomainId first. The request holds only ID fields, which
+        /// the response list includes, so that list covers every field of both messages. A field
+        /// that only the request carries would have to be added here.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// DomainId is the only ID field, and it is the same field that SendResult in
+        /// GetOltDomainRulesRequest compares between request and response. The request and
+        /// response field lists are both built from this list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
             IFieldDescriptor[] fields =
             {
 new GetOltDomainRules_IDField_DomainIdFieldDescriptor(),
+        };
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The request carries nothing but the domain ID, so its field list is the ID field list.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// The ID fields come first, followed by the fields that only the response carries.
+        /// GetAllFields returns this list too, so a new response field is entered only here.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+            fields.AddRange(new IFieldDescriptor[]
+            {
 new GetOltDomainRules_Response_FlagsFieldDescriptor(),
 new GetOltDomainRules_Response_DownstreamRulesCountFieldDescriptor(),
 new GetOltDomainRules_Response_DownstreamRulesFieldDescriptor(),
@@ -103,51 +136,9 @@
 new GetOltDomainRules_Response_UpstreamRulesFieldDescriptor(),
 new GetOltDomainRules_Response_MulticastLinksCountFieldDescriptor(),
 new GetOltDomainRules_Response_MulticastLinksFieldDescriptor(),
-};
-            return fields;
-        }
-
-        /// <summary>
-        /// DomainId is the only ID field, and it is the same field that SendResult in
-        /// GetOltDomainRulesRequest compares between request and response.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            IFieldDescriptor[] fields =
-            {
-new GetOltDomainRules_IDField_DomainIdFieldDescriptor(),
-        };
-
-            return fields;
-        }
-
-        /// <summary>
-        /// The request carries nothing but the domain ID, so its field list is that one descriptor.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            IFieldDescriptor[] fields = 
-            {
-                new GetOltDomainRules_IDField_DomainIdFieldDescriptor(), 
-                              };
-
-            return fields;
-        }
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            IFieldDescriptor[] fields =
-            {
-new GetOltDomainRules_IDField_DomainIdFieldDescriptor(),
-new GetOltDomainRules_Response_FlagsFieldDescriptor(),
-new GetOltDomainRules_Response_DownstreamRulesCountFieldDescriptor(),
-new GetOltDomainRules_Response_DownstreamRulesFieldDescriptor(),
-new GetOltDomainRules_Response_UpstreamRulesCountFieldDescriptor(),
-new GetOltDomainRules_Response_UpstreamRulesFieldDescriptor(),
-new GetOltDomainRules_Response_MulticastLinksCountFieldDescriptor(),
-new GetOltDomainRules_Response_MulticastLinksFieldDescriptor(),
-        };
-
-            return fields;
+            });
+
+            return fields.ToArray();
         }
     }
 
